When deleting a single attachment fails partway, the derived record that marks it as deleted can stay in the store while the attachment is still there. Today that record is only taken back when the trash step of the Nowhere setting throws, and then even if it was in the store before the call. After any failure that leaves the attachment in place, a record stored by that call should be gone, and one that was already there should be left alone. The caller should always get the message of the original failure, even if the cleanup fails too.

The routine stores a derived record, `deletedAttachment`, well before it makes the final store call on the attachment itself. Between those two points it can do a good deal of work, and any of it can throw. The outer catch turns such an exception into a result carrying `exception.Message`, which is fine for the caller, but it does nothing about what has already been written.

The only place that takes the derived record back is a small catch around the trash helper in the Nowhere branch. It passes `deletedAttachment` to `_xx_xxx_xx__xxx___x____` and rethrows. A throw from anywhere else after the insert goes straight to the outer catch, which logs with 1108 and returns. The clearest case is the final store call on `attachment`: if it throws, the attachment has most likely not been removed, yet the record describing its deletion is stored.

Take an attachment with id A and no derived record beforehand, and let the final store call throw with the message "store busy". Under the present lines the insert succeeds, the outer catch logs, and the result carries "store busy", while the store holds the derived record for A next to a live attachment A. Under the new lines the result still carries "store busy", but the catch first hands the derived record to the removing call, so only the attachment remains.

The existing cleanup has a second fault. The comment on the insert says a failed insert is tolerated when a record for `attachment.Id` already exists. The Nowhere catch does not know which case it is in and removes the record either way. So with a record for A stored earlier, a failed insert and then a throwing trash helper, the present lines delete something this call never wrote. With the new lines that record stays where it was.

Both faults come from not remembering what this call itself has stored, so I keep exactly that in a local, `storedRecord`, declared before the try so the outer catch can read it. It starts as null and is set on the line after the insert returns. If the insert throws, the assignment is never reached, which separates a record of ours from one that was already in place without another lookup.

I considered copying the Nowhere catch around the other file handling calls instead. That would repeat the same few lines, would still miss the final store call and the record writes, and would keep the confusion about who owns the record. One cleanup in the outer catch covers every throw after the insert. The inner try and catch in the Nowhere branch then has no job left, so the helper is called plainly and its exception travels to the outer catch, with the trash id and the two records after it used as they are now.

There is one moment when cleanup would be wrong. After the final store call succeeds, the routine still reports the change, and that report can throw inside the same try. By then the attachment is gone and the derived record is the correct trace of it. Removing it there would lose the deletion altogether, so I set `storedRecord` back to null directly after the final call. A failing report still yields an error result, as now, but the record stays.

The cleanup can itself fail, most plausibly because the store that just threw is still unhappy. In the present Nowhere path an exception from the cleanup replaces the helper's one, so the caller sees the wrong message. An unguarded cleanup in the outer catch would be worse, since it would escape the method as a throw. I therefore wrap it in its own try, log its message with the same 1108 code, and let the return that follows use the original `exception.Message`. The order is deliberate: the original failure is logged first, then the cleanup runs.

For callers the signature and the shape of the result do not change. I know of two calls that assign the result to a local, one passing `true` for the file argument and one passing `false`, and both gain from this, because the final store call can fail whatever that argument is. On success the same store calls happen in the same order. I leave the other entries the routine writes along the way as they are; whether those need their own rollback still has to be checked and is a separate question.

A test should pin down four cases with a store that can be told to throw. A throw from the final call leaves no derived record and returns that message. A throw from the trash helper with a record already in place leaves that record. A throw from the change report after a successful final call keeps the derived record. A throw from both the final call and the cleanup returns the first message and does not escape the method.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Handles one attachment: it writes a second record built from it, optionally records paired
     /// entries and moves the file, then applies the final store call and reports the change. Any
-    /// exception inside the try becomes a result carrying the exception message, not a throw.
+    /// exception inside the try becomes a result carrying the exception message, not a throw, and
+    /// a second record stored by this call is taken back if the attachment was not removed.
     /// </summary>
     private __x_xxx__x_x__xxx___xxxx.__x_x_x_xxxxxxx_x_xxx_x _xx__x_x_x_xxxx_xxxxx_(
         _xx__x_x__x___x_xx_x__xx context, _x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx attachment,
@@ -68,6 +69,9 @@
         // Stays empty unless the first SourceType branch runs. The follow-up call after the try
         // depends on it, so only that source type triggers the follow-up.
         var affectedSourceId = Guid.Empty;
+        // Set only while a derived record stored by this very call has no finished removal of the
+        // attachment to go with it. The catch below takes such a record back.
+        _x____x___x__x__xx_xx__._x_____x__x_x______xxxxx storedRecord = null;
         // Runs before the try, so an exception from this call is not turned into a result and
         // propagates to the caller.
         context._xx______xx_xx__xx_x_x._x_x__xx__xx_xx_____xxx(new[] {attachment.Id})
@@ -113,11 +117,13 @@
 
             // If inserting the derived record fails, the error is rethrown only when no record of
             // that type exists for attachment.Id. A record already in place lets the routine carry
-            // on as if the insert had worked.
+            // on, but storedRecord then stays null, so a later failure does not remove a record
+            // that this call did not write.
             try
             {
                 context.____xx_x_xx__xxx___xx_x.___x___xxxxx__x_x_xx___x
                     <_x____x___x__x__xx_xx__._x_____x__x_x______xxxxx>(deletedAttachment);
+                storedRecord = deletedAttachment;
             }
             catch
             {
@@ -190,26 +196,16 @@
                         attachment.Type == _x____x___x__x__xx_xx__.___xx__xxx_x_x_x___xxxxx.__x_xxxxx___x____xx_xxxx)
                     {
                         // With the Nowhere setting, a new trash id ties this helper call to the
-                        // two records written after it. If the helper throws, the derived record
-                        // is passed to the same store call that the end of the try applies to the
-                        // attachment, and the exception is rethrown.
+                        // two records written after it. If the helper throws, the outer catch takes
+                        // the derived record back, as it does for any other failure in the try.
                         if (___xxx_xxxx__x_x__x____.__xx____xxxxxx__x__xxx__ ==
                             _x____x___x__x__xx_xx__.__xxx_xxx_x___xxx_xx__xx.Nowhere)
                         {
                             var trashId = Guid.NewGuid();
-                            try
-                            {
-                                _xx__x_xx____xxx____._x__x_xxx_xx_xxx_x_xxx(
-                                    context.____xx___x_xxxx_xx_xx_x_,
-                                    attachment,
-                                    trashId);
-                            }
-                            catch
-                            {
-                                context.____xx_x_xx__xxx___xx_x._xx_xxx_xx__xxx___x____
-                                    <_x____x___x__x__xx_xx__._x_____x__x_x______xxxxx>(deletedAttachment);
-                                throw;
-                            }
+                            _xx__x_xx____xxx____._x__x_xxx_xx_xxx_x_xxx(
+                                context.____xx___x_xxxx_xx_xx_x_,
+                                attachment,
+                                trashId);
 
                             // Both records carry the same trashId, so the restore entry and the
                             // move entry point at one trash item.
@@ -255,6 +251,9 @@
 
             context.____xx_x_xx__xxx___xx_x._xx_xxx_xx__xxx___x____<
                 _x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx>(attachment);
+            // The attachment is gone now, so the derived record has to stay even if the report
+            // below throws.
+            storedRecord = null;
             // Runs only on success: it reports the attachment under its Name with the value
             // derived for Deleted.
             __x____x_x__xxx_xx_xx__x(context, (_x____x___x__x__xx_xx__._x___x__xxx_xx_x____xx__)attachment, 
@@ -267,6 +266,25 @@
             _xxxxx_xx___xxxx__xx._x_x__xxx_x___x_x______x(
                 _x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(
                     _xxx____xxx__x_x_x_x_x_x("Gs7", ""), exception), 1108);
+            // The attachment was not removed, so the derived record stored by this call must not
+            // outlive the failure. If taking it back fails too, that is only logged, and the first
+            // exception still supplies the returned message.
+            if (storedRecord != null)
+            {
+                try
+                {
+                    context.____xx_x_xx__xxx___xx_x._xx_xxx_xx__xxx___x____
+                        <_x____x___x__x__xx_xx__._x_____x__x_x______xxxxx>(storedRecord);
+                }
+                catch (Exception rollbackException)
+                {
+                    _xxxxx_xx___xxxx__xx.__xxx__xx_x____xx__x_xx(
+                        _x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(
+                            rollbackException.Message),
+                        1108);
+                }
+            }
+
             return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__
                 <__x_xxx__x_x__xxx___xxxx.__x_x_x_xxxxxxx_x_xxx_x>._xx__x_____x__xxx_____x_(
                 new List<string> {exception.Message});
